The ring of gears looks lopsided until the player holds enough items to fill it. Each gear's place is fixed once for a full ring, so with two gears out of six both sit on the same side and most of the circle is left unprotected. The gears showing at any moment should be spread evenly over the whole circle. When the count changes, gears already out should glide to their new places instead of jumping, while newly appearing ones start in place. A full ring of six should look the same as today.

The cause sits in Start. It reads the child count into 最大齿轮数 and turns child number i by 360 / 最大齿轮数 * i around the item. That happens once, and the divisor is the size of the full ring, not the number of gears the player has earned. 刷新齿轮数 later only switches children on or off by index, so the visible gears are always the first few slots of a full ring.

With six children and a count of two, the gears stand at 0 and 60 degrees. The remaining 300 degrees are empty, and the whole lopsided pair is what orbits the player. At three they stand at 0, 60 and 120, which still leaves a 240 degree gap. Only at six is the ring balanced. The gears exist to hurt enemies they touch, so where they stand is what the item actually does, not decoration.

There is a smaller flaw in the same expression. The division is between integers, so it only comes out exact when the child count divides 360. With seven children the step is 51, the last gear lands at 306, and the closing gap is 54 degrees. Dividing 360f by the count gives about 51.43 and a ring that closes evenly. Six children give 60 either way.

The spacing therefore has to depend on the visible count, and the natural owner of that decision is 刷新齿轮数, because it already works out the clamped number and visits every child. It can compute the step from 数量 and give each visible gear a target angle. Start then has no layout to do. It only needs to prepare the bookkeeping and call 生成齿轮, which ends in 刷新齿轮数 and lays out the first set.

I could simply rotate every gear straight to its new angle on a refresh. That fixes the balance, but the gears are in motion around the player when a pickup arrives, and a jump of 60 or more degrees would look like a glitch. It could also make a gear vanish from in front of an enemy and reappear elsewhere. So I keep two angles per gear, the one it has now and the one it should reach, and let Update close the difference at a fixed rate.

For the rate I choose 180 degrees per second with Mathf.MoveTowards. The group position uses a Lerp, which suits a player who keeps moving, but a slot is a fixed destination and a Lerp only approaches it. MoveTowards lands exactly on the target, so an equality check is enough to stop touching a settled gear. Multiplying by Time.deltaTime also keeps the glide independent of the frame rate.

Gears that were hidden need different treatment. A gear coming into view has no meaningful previous place, and sliding it in from an old angle would drag it across the others. It goes directly to its slot before it is activated. To tell the two cases apart I remember how many gears the last refresh showed, rather than reading each child's active state. The children may well be active already when the scene starts, and then the first refresh would wrongly treat them as old gears and fan them out from a single point. The remembered count starts at zero, so the first layout is immediate, as it is today.

Going from two to three items shows the difference. Today the gears go from 0 and 60 to 0, 60 and 120. With the new rule they begin at 0 and 180, the third appears at 240, and the second glides from 180 back to 120 in a third of a second. Losing that item again hides the third gear and sends the second forward to 180. When the count rises by one, the new slot always lies beyond the last gear's old angle, so the gears never cross.

A bigger jump can overlap for a moment. From two to six, the second gear starts at 180 on its way to 60 while a new gear appears at 180. They share that spot only briefly and separate at once, since one stands still within the ring and the other moves away. I accept that instead of adding an ordering scheme for a case that settles in two thirds of a second.

The centre of rotation needs care. Start currently rotates around transform.position while the group still belongs to the item, but 生成齿轮 then detaches the group and Update moves it with the player. The item's position is no longer the ring's centre after that. I record the centre in the group's local space before detaching and convert it back whenever a gear is turned. That holds for any position or spin the group has, and it preserves the same pivot even if the group is offset from the item.

Turning gears by the difference between angles, through the same RotateAround call, also keeps whatever offset each child was given in the scene. Writing absolute local positions and rotations would avoid tiny rounding build-up, but it would overwrite any rotation a gear's own script applies, which is probably how they would turn on their own axis. Since a settled gear is not touched at all, the rounding is negligible.

A refresh may arrive before Start has run, because 刷新道具数量 is public. At that point 最大齿轮数 is zero, so the loop does nothing and the new arrays are never indexed. The remembered count stays at zero too, so the first real layout still places its gears directly. With a count of zero the step is set to zero rather than dividing by it. A refresh with an unchanged count hands out the same targets and leaves any glide in progress undisturbed.

The spin of the group stays as it is. It is multiplied by 百分比, and nothing in this work feeds into that factor, so a half-empty ring keeps its present pace. I put the glide after the spin inside the same check on 齿轮组, so it does not run once the group is gone. Both turn around the forward axis, so a gliding gear's motion is just the sum of the two. The comment at the top, which says that Start spreads the children, has to follow the new division of work.

A play-mode test should pin the angles between neighbouring visible gears: 180 degrees for two of six, 120 for three once the glide has finished, and 60 for six. It should also check that right after a change from two to three the second gear has not yet moved while the third is already in its slot, and that a refresh before Start throws nothing. If the gears carry rigidbodies, it is worth checking by hand that contacts still register while they glide, though the group already moves them through its transform every frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ring of gear children orbiting the player, showing as many gears as the item count
- * allows. Start spreads the children evenly around the item, and 生成齿轮 then detaches the group and
- * shows the right number of gears. Update eases the group toward the player and spins it. A count
- * change reaches 刷新齿轮数 through 刷新道具数量. Because the group no longer belongs to this object,
+ * allows. Start records the centre of the ring, and 生成齿轮 then detaches the group and shows the
+ * right number of gears, spread evenly over the full circle. Update eases the group toward the
+ * player, spins it and slides the gears toward their slots. A count change reaches 刷新齿轮数 through
+ * 刷新道具数量 and hands out new slots. Because the group no longer belongs to this object,
  * OnDestroy has to destroy it separately.
  */
 using UnityEngine;
@@ -11,26 +12,45 @@
 {    
     [SerializeField] private Transform 齿轮组;
 
+    /// <summary>
+    /// How fast a gear slides along the ring to its new slot, in degrees per second.
+    /// </summary>
+    const float 补位速度 = 180f;
+
     Transform player;
     /// <summary>
     /// Set once in Start from the group's child count, and the upper limit for how many gears can
     /// show.
     /// </summary>
     int 最大齿轮数;
+    /// <summary>
+    /// How many gears the last refresh left showing. Zero until the first layout.
+    /// </summary>
+    int 显示齿轮数;
+    /// <summary>
+    /// Centre of the ring in the group's local space, so it stays valid while the group moves.
+    /// </summary>
+    Vector3 环心;
+    /// <summary>
+    /// Degrees each gear has been turned around the centre from where it was authored.
+    /// </summary>
+    float[] 当前角度;
+    /// <summary>
+    /// Degrees each visible gear should end up at. Entries of hidden gears are out of date.
+    /// </summary>
+    float[] 目标角度;
 
     // Start is called before the first frame update
     void Start()
     {                
         player = 玩家状态.Player;
 
-        //计算齿轮的位置
+        //记录齿轮环的信息
         最大齿轮数 = 齿轮组.childCount;
-        for (int i = 0; i < 最大齿轮数; i++)
-        {
-            // Integer division sets the spacing: with 6 children each is turned 60 degrees
-            // further, so the children are placed at 0, 60, 120 degrees and so on.
-            齿轮组.GetChild(i).RotateAround(transform.position, Vector3.forward, 360 / 最大齿轮数 * i);
-        }
+        当前角度 = new float[最大齿轮数];
+        目标角度 = new float[最大齿轮数];
+        // Must be read before 生成齿轮 detaches the group and moves it away from this item.
+        环心 = 齿轮组.InverseTransformPoint(transform.position);
         //开始生成齿轮
         生成齿轮();
     }
@@ -56,6 +76,8 @@
             }
 
             齿轮组.RotateAround(player.position, Vector3.forward, 360 * Time.deltaTime * 0.4f * 百分比);
+
+            移动齿轮();
         }
     }
 
@@ -72,6 +94,9 @@
         刷新齿轮数();
     }
 
+    /// <summary>
+    /// Shows as many gears as the item count allows and gives each of them an evenly spaced slot.
+    /// </summary>
     private void 刷新齿轮数()
     {
         int 数量 = 0;
@@ -85,10 +110,19 @@
         {
             数量 = (int)道具数量;
         }
+        // The spacing follows the visible count: 2 gears stand 180 degrees apart, 3 gears 120.
+        float 间隔 = 数量 > 0 ? 360f / 数量 : 0f;
         for (int i = 0; i < 最大齿轮数; i++)
         {
             if (i < 数量)
             {
+                目标角度[i] = 间隔 * i;
+                // A gear that was hidden appears in its slot at once. The others slide there in
+                // 移动齿轮.
+                if (i >= 显示齿轮数)
+                {
+                    旋转到(i, 目标角度[i]);
+                }
                 齿轮组.GetChild(i).gameObject.SetActive(true);
             }
             else
@@ -97,6 +131,36 @@
             }
 
         }
+        显示齿轮数 = 数量;
+    }
+    #endregion
+
+    #region 齿轮排布
+
+    /// <summary>
+    /// Slides every visible gear a step closer to its slot.
+    /// </summary>
+    private void 移动齿轮()
+    {
+        for (int i = 0; i < 显示齿轮数; i++)
+        {
+            // MoveTowards ends exactly on the target, so settled gears are left alone.
+            if (当前角度[i] != 目标角度[i])
+            {
+                旋转到(i, Mathf.MoveTowards(当前角度[i], 目标角度[i], 补位速度 * Time.deltaTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one gear around the centre of the ring until it stands at the given angle.
+    /// </summary>
+    private void 旋转到(int 序号, float 角度)
+    {
+        // Only the difference is applied, which keeps the gear's authored offset and any rotation
+        // of its own.
+        齿轮组.GetChild(序号).RotateAround(齿轮组.TransformPoint(环心), Vector3.forward, 角度 - 当前角度[序号]);
+        当前角度[序号] = 角度;
     }
     #endregion
 
